Setting up a color rendering surface repeats work the class already knows how to do. Initialize carries its own loop for filling the color buffer, although Fill does the same job, and the rule that a palette index lives in the alpha of a color is spelled out separately for clearing and for setting a pixel. The requested size is also stored in a field that only restates the arguments. Tidy this so each rule is stated once and Initialize reads as a short sequence of steps. Callers must see no difference in behavior, initial contents or texture settings.

Initialize does several jobs in one stretch. It copies w and h into _dimensions, builds the Texture2D from that copy, sets wrap and filter modes, allocates the buffer, writes a zero color into every entry, hands the texture to the RawImage and pushes the buffer with ApplyFromColorBuffer. None of it is wrong, but to see what state the surface starts in I have to read past texture settings and a loop whose only purpose is to say that everything is 0.

That loop is the clearest duplication. Fill walks _colorBuffer from the first entry to the last, stores one color in each, and then calls ApplyFromColorBuffer. Initialize walks the same array the same way with a fixed color, assigns the texture to the renderer, and then makes the same call. So the end of Initialize is really a Fill with index 0, written out by hand.

The second repetition is smaller but matters more for meaning. Both new Color32(0, 0, 0, 0) in Initialize and new Color32(0, 0, 0, paletteIndex) in SetColorAtLocation encode one convention: the palette index travels in the alpha, because the Alpha8 texture keeps nothing else. Only the second place explains it. I want a single small static helper, IndexToColor, to own that convention along with its comment, so clearing to index 0 and painting index 7 visibly use the same rule.

The _dimensions field is the third thing. Initialize assigns x and y from its arguments and immediately reads them back to construct the texture. Everything after that takes its size from _texture.width and _texture.height. The field is private, so passing w and h directly removes a copy that could only ever agree with the texture or mislead. This assumes that GridSize simply stores what it is given, which is probably so for a type with x and y members passed on as texture sizes.

For the texture I prefer a private CreateIndexTexture that takes the width and height and returns a configured Texture2D. Its format, the absence of mipmaps, clamping and point filtering belong together, and the existing comment about them moves along with them. I considered dropping the clearing loop without replacing it, since a new Color32 array already holds all zeros in C#. That would be correct and shorter still, but calling Fill with index 0 states the starting value outright and leaves just one route for putting a uniform value on the surface. The cost is one pass over the buffer, which the present code pays as well.

Order needs some care. Fill writes into _colorBuffer and then applies it, so both the texture and the buffer have to exist before Initialize calls it. I also keep the assignment of _uiRenderer.texture ahead of the clear, because that is where it stands today relative to ApplyFromColorBuffer. The buffer length still comes from the texture's own width and height, so its size follows the same source as before. The material check at the top of Initialize has no part in this and stays as it is.

Take Initialize(2, 2). At present the copy in _dimensions becomes 2 by 2, the buffer gets four entries, the loop stores (0, 0, 0, 0) in each, and ApplyFromColorBuffer runs once. Afterwards the buffer again has four entries, IndexToColor(0) yields (0, 0, 0, 0), Fill stores it in each, and ApplyFromColorBuffer again runs once. For SetColorAtLocation(1, 0, 7), SetPixel receives (0, 0, 0, 7) at that position both before and after, followed by the same Apply on the texture.

FramePreview and PaintBoard both call Initialize with a width and height, and PaintBoard also sets single pixels. Their calls keep compiling, because no public signature changes and the new helpers are private. Two comments need attention: the one in SetColorAtLocation should keep only its remark about Apply uploading the whole texture, and the one in Fill should mention that Initialize relies on it. It also fits better beside the ApplyFromColorBuffer call, since the buffer itself holds the complete color and the other channels are lost only in the Alpha8 texture.

A test should pin what a refactor like this could quietly disturb. After Initialize(4, 3), the texture on the RawImage should be 4 by 3, in Alpha8, clamped and point filtered, and the buffer should hold twelve zero colors. Using unequal sides matters, because a square would hide swapped width and height. Setting one pixel to 7 should then give that pixel an alpha of 7 and leave its neighbors at 0. Calling Initialize a second time with another size should produce a fresh, cleared surface of that size, as it does now.

@@ -14,7 +14,6 @@
 		[SerializeField] private RawImage _uiRenderer = null;
 		[SerializeField] private Material _colorReplacementMaterial = null;
 
-        private GridSize _dimensions;
         private Texture2D _texture = null;
         private Color32[] _colorBuffer = null;
 
@@ -27,29 +26,18 @@
             // The material is assigned only when it differs.
             if (_uiRenderer.material != _colorReplacementMaterial) { _uiRenderer.material = _colorReplacementMaterial; }
 
-            _dimensions.x = w;
-            _dimensions.y = h;
+            _texture = CreateIndexTexture(w, h);
+            _colorBuffer = new Color32[_texture.width * _texture.height];
+            _uiRenderer.texture = _texture;
 
-            // Alpha8 stores one byte per pixel with no mipmaps. Point filtering keeps each block
-            // sharp, and clamping stops edge pixels from sampling the opposite side.
-            _texture = new Texture2D(_dimensions.x, _dimensions.y, TextureFormat.Alpha8, false);
-            _texture.wrapMode = TextureWrapMode.Clamp;
-            _texture.filterMode = FilterMode.Point;
-
-            // The buffer starts all zero and is applied below, so every pixel begins as 0.
-            _colorBuffer = new Color32[_texture.width * _texture.height];
-            for (int i = 0; i < _colorBuffer.Length; i++) {
-                _colorBuffer[i] = new Color32(0, 0, 0, 0);
-            }
-
-            _uiRenderer.texture = _texture;
-            ApplyFromColorBuffer();
+            // Every pixel begins as palette index 0.
+            Fill(IndexToColor(0));
         }
 
         public void SetColorAtLocation(int x, int y, byte paletteIndex) {
-            // Alpha8 keeps only the alpha, which carries paletteIndex. Apply uploads the whole
-            // texture on each call.
-            _texture.SetPixel(x, y, new Color32(0, 0, 0, paletteIndex));
+            _texture.SetPixel(x, y, IndexToColor(paletteIndex));
+
+            // Apply uploads the whole texture on each call.
             _texture.Apply();
         }
 
@@ -61,10 +49,12 @@
         }
 
         public void Fill(Color32 color) {
-            // Only the alpha of color survives in Alpha8.
             for (int i = 0; i < _colorBuffer.Length; ++i) {
                 _colorBuffer[i] = color;
             }
+
+            // Initialize clears the surface through here too. The buffer keeps the whole color,
+            // but only its alpha survives in Alpha8.
             ApplyFromColorBuffer();
         }
 
@@ -77,5 +67,19 @@
             // z stays 1 so only the flat width and height scale.
             _uiRenderer.gameObject.transform.localScale = new Vector3(scale, scale, 1);
         }
+
+        private static Texture2D CreateIndexTexture(int w, int h) {
+            // Alpha8 stores one byte per pixel with no mipmaps. Point filtering keeps each block
+            // sharp, and clamping stops edge pixels from sampling the opposite side.
+            Texture2D texture = new Texture2D(w, h, TextureFormat.Alpha8, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.filterMode = FilterMode.Point;
+            return texture;
+        }
+
+        private static Color32 IndexToColor(byte paletteIndex) {
+            // Alpha8 keeps only the alpha, so that is the channel that carries paletteIndex.
+            return new Color32(0, 0, 0, paletteIndex);
+        }
     }
 }
